Switching the sidebar off does not last. ToggleSidebarInteractiveState(false) disables all five buttons, but if the player's game phase changes before the sidebar is switched back on, the buttons for the new phase come alive again, sometimes with a highlight and a pulse. A player can then open another menu while the game means to hold them in place. Once switched off, the sidebar should stay off, with no new highlight or pulse, until it is explicitly switched on again. At that point it should show whatever the current phase calls for. Behaviour while switched on must not change.

ToggleSidebarInteractiveState(false) writes false into the interactable property of the five buttons and remembers nothing. The request to keep the sidebar off lives only in those five values, so the next piece of code that writes them wins. That is the whole cause of the problem.

The code that overwrites them is close at hand. Update compares currentOnBoarding with the player's gamePhase on every frame and calls UpdateOnBoarding when they differ. UpdateOnBoarding then runs a switch in which every case, the default included, sets all five buttons and turns at least Button1PSide on. No phase leaves the sidebar fully off, so any phase change ends the disabled state.

Take a sidebar that is switched off during LickTallyMan while the phase moves on to PressUpgradeButton. Under the present lines the next Update caches the new phase and enables Button1PSide, SettingsButton, UpgradeButton and MissionButton, leaving only CasinoButton off. It also adds UpgradeButton to the highlight and pulses it. Nobody has asked for the sidebar back, yet four of its five buttons can be pressed and one is being advertised.

What is missing is a piece of state that says the sidebar is held off, so I add a private bool, interactionLocked, which only ToggleSidebarInteractiveState writes. Its default of false matches a sidebar that nobody has switched off. With it, the same example goes differently: Update still caches PressUpgradeButton, but all five buttons stay off and neither the highlight nor the pulse starts. When ToggleSidebarInteractiveState(true) arrives, the flag clears, UpdateOnBoarding runs, and the player gets the four enabled buttons, the highlight and the pulse together.

The smallest alternative is to have Update skip the comparison while the sidebar is held off. I decide against it because UpdateOnBoarding is public and other scripts probably call it directly, and such a call would still undo the disabled state. Putting the check where the buttons are written covers every route. It also lets the cached phase keep up during the lock, so Update does not call UpdateOnBoarding again on each frame.

A second alternative is to leave the switch as it is and write false to all five buttons after it. That repairs the final interactable values, but the highlight and pulse inside the cases would already have fired, and they are half of the problem. A darkened screen pointing at a button that ignores presses is worse than no prompt at all. The prompts therefore have to be separable from the button states.

That is why I split the switch by concern. ApplyButtonRules decides which buttons are on, checking the lock first and the phase second. PromptForPhase holds only the highlight and pulse calls. UpdateOnBoarding applies the rules always and the prompts only when the sidebar is not locked. Locking calls ApplyButtonRules alone, so the five false writes exist in one place and not in two.

Once the prompts are out of the way, the button states fall into four patterns. OnboardingComplete allows only Button1PSide. LickTallyMan adds SettingsButton and MissionButton. PressUpgradeButton, PressUpgrade, ConfirmUpgrade and UpgradeFinished share a set with everything but CasinoButton. PressedDeclanArrow and every unlisted phase enable all five, so the former can fall through to the default. A small helper taking one bool per button writes them, and having all five as required parameters means that no future phase can forget one.

For an unlocked sidebar the results must be identical. In PressUpgrade, for example, the present lines enable everything except CasinoButton, then highlight and pulse Button1PSide. The new path calls the helper with true, true, true, false, true and then reaches the same highlight and pulse. PressedDeclanArrow still pulses Button1PSide without highlighting it. The order also holds: clear the highlight, set the buttons, prompt, then ShowPopUps last.

ConfirmUpgrade has one oddity, a second ResetHighlight inside its own case. The same call has already run at the top of UpdateOnBoarding, and nothing between the two adds a highlight; only interactable values are written. I let the second call go, so ConfirmUpgrade needs no entry among the prompts. The opening ResetHighlight stays unconditional, which means that a phase change during a lock still clears the previous phase's highlight, as it does now.

Some edges are worth settling. Locking twice is harmless, because the flag is a plain bool and not a counter, and a single switch-on releases it, which matches how the method behaves today. Switching on a sidebar that was never off still reruns UpdateOnBoarding, prompts included. Switching off does not clear a highlight or stop a pulse that is already running; the present code leaves those alone and I do not widen the request to cover them. A lock taken before the component's first phase setup now survives that setup too.

The behaviour that callers can notice is deliberate: a phase change, or a direct call to UpdateOnBoarding, no longer brings a disabled sidebar back. Any script that switches it off and relies on the next phase to restore it would now leave it off, so the callers of ToggleSidebarInteractiveState still have to be checked for a matching switch-on. The method's signature stays the same. I know that the daily spin script opens a menu by calling OnClick(6) on the sidebar; I leave OnClick alone, because the lock is about the buttons and not about navigation started from code.

The comments need care as well. The one in UpdateOnBoarding that describes every phase setting five buttons stops being true of that method, so the casino rule moves to ApplyButtonRules and the method's own comment explains why prompts wait. The comment in ToggleSidebarInteractiveState gains the point that the lock outlasts phase changes, and the file's opening summary mentions it too, since it is now a second input to the button states.

A test should pin down the sequence and not just the end values. Switch off in LickTallyMan, change gamePhase to PressUpgradeButton, let Update run, and expect all five buttons off with no highlight on UpgradeButton; then switch on and expect four buttons on, CasinoButton off and the prompt present. A direct UpdateOnBoarding call during the lock deserves its own check. A table over the seven named phases plus one unlisted value, with the sidebar on, would guard the regrouped rules.

@@ -6,6 +6,8 @@
  * both menus, moves the highlight from the old button to the new one and then starts the
  * transition. SelectedObjectMenu is shared state: it is both the index into the sprite arrays and
  * the menu SetDirs treats as the origin, so the order of calls in OnClick matters.
+ * ToggleSidebarInteractiveState can lock the sidebar; the lock overrides the phase rules and
+ * lasts until the same method releases it, however often the phase changes in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +51,18 @@
 	/// </summary>
 	private int currentOnBoarding;
 
+	/// <summary>
+	/// True while the sidebar is switched off. Only ToggleSidebarInteractiveState writes it, so a
+	/// phase change cannot bring the buttons back.
+	/// </summary>
+	private bool interactionLocked;
+
 	void Update()
 	{
 		base.Update();
 
 		// Reapplying only on change avoids rewriting interactable states and restarting pulses
-		// every frame.
+		// every frame. A change during a lock is cached as well, but shows only after unlocking.
 		if (currentOnBoarding != GameManager.Instance.PlayerData.gamePhase)
 		{
 			UpdateOnBoarding();
@@ -232,83 +240,87 @@
 	public void UpdateOnBoarding()
 	{
 		// Caching the phase first stops Update from calling again, and highlights are cleared so
-		// only the current phase's highlight remains. Every listed phase sets all five buttons;
-		// the casino button is enabled only in the last listed phase and in the default case,
-		// which enables everything.
+		// only the current phase's highlight remains. A locked sidebar gets no new highlight or
+		// pulse, since both would point at a button that cannot be pressed; unlocking calls this
+		// method again and shows them then.
 		currentOnBoarding = GameManager.Instance.PlayerData.gamePhase;
 		OnboardingBlackLayerV2.Instance.ResetHighlight();
+		ApplyButtonRules();
+		if (!interactionLocked)
+		{
+			PromptForPhase();
+		}
+		// Deactivates all four tutorial pop-ups, the same end state as HidePopUps.
+		ShowPopUps();
+	}
+
+	/// <summary>
+	/// Draws the player to the button the cached phase is waiting for. Phases that are not listed
+	/// have no prompt.
+	/// </summary>
+	private void PromptForPhase()
+	{
 		switch (currentOnBoarding)
 		{
-			case (int)OnboardingManager.OnboardingPhase.OnboardingComplete:
-				Button1PSide.GetComponent<Button>().interactable = true;
-				SettingsButton.GetComponent<Button>().interactable = false;
-				UpgradeButton.GetComponent<Button>().interactable = false;
-				CasinoButton.GetComponent<Button>().interactable = false;
-				MissionButton.GetComponent<Button>().interactable = false;
-				break;
-			case (int)OnboardingManager.OnboardingPhase.LickTallyMan:
-				Button1PSide.GetComponent<Button>().interactable = true;
-				SettingsButton.GetComponent<Button>().interactable = true;
-				UpgradeButton.GetComponent<Button>().interactable = false;
-				CasinoButton.GetComponent<Button>().interactable = false;
-				MissionButton.GetComponent<Button>().interactable = true;
-				break;
 			case (int)OnboardingManager.OnboardingPhase.PressUpgradeButton:
-				Button1PSide.GetComponent<Button>().interactable = true;
-				SettingsButton.GetComponent<Button>().interactable = true;
-				UpgradeButton.GetComponent<Button>().interactable = true;
-				CasinoButton.GetComponent<Button>().interactable = false;
-				MissionButton.GetComponent<Button>().interactable = true;
 				// Darkens the rest of the screen around the upgrade button and pulses it to draw
 				// the player there.
 				OnboardingBlackLayerV2.Instance.AddToHighlight(UpgradeButton);
 				UpgradeButton.GetComponent<PulseButton>().Pulse();
 				break;
 			case (int)OnboardingManager.OnboardingPhase.PressUpgrade:
-				Button1PSide.GetComponent<Button>().interactable = true;
-				SettingsButton.GetComponent<Button>().interactable = true;
-				UpgradeButton.GetComponent<Button>().interactable = true;
-				CasinoButton.GetComponent<Button>().interactable = false;
-				MissionButton.GetComponent<Button>().interactable = true;
 				
 				// In this phase the highlight and pulse go to Button1PSide, not the upgrade
 				// button.
 				OnboardingBlackLayerV2.Instance.AddToHighlight(Button1PSide);
 				Button1PSide.GetComponent<PulseButton>().Pulse();
 				break;
+			case (int)OnboardingManager.OnboardingPhase.PressedDeclanArrow:
+				Button1PSide.GetComponent<PulseButton>().Pulse();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets all five buttons from the lock and the cached phase. The lock wins over every phase.
+	/// </summary>
+	private void ApplyButtonRules()
+	{
+		if (interactionLocked)
+		{
+			SetButtonsInteractable(false, false, false, false, false);
+			return;
+		}
+
+		// The casino button is enabled only in the default case, which enables everything and
+		// also covers PressedDeclanArrow.
+		switch (currentOnBoarding)
+		{
+			case (int)OnboardingManager.OnboardingPhase.OnboardingComplete:
+				SetButtonsInteractable(true, false, false, false, false);
+				break;
+			case (int)OnboardingManager.OnboardingPhase.LickTallyMan:
+				SetButtonsInteractable(true, true, false, false, true);
+				break;
+			case (int)OnboardingManager.OnboardingPhase.PressUpgradeButton:
+			case (int)OnboardingManager.OnboardingPhase.PressUpgrade:
 			case (int)OnboardingManager.OnboardingPhase.ConfirmUpgrade:
-				Button1PSide.GetComponent<Button>().interactable = true;
-				SettingsButton.GetComponent<Button>().interactable = true;
-				UpgradeButton.GetComponent<Button>().interactable = true;
-				CasinoButton.GetComponent<Button>().interactable = false;
-				MissionButton.GetComponent<Button>().interactable = true;
-				OnboardingBlackLayerV2.Instance.ResetHighlight();
-				break;
 			case (int)OnboardingManager.OnboardingPhase.UpgradeFinished:
-				Button1PSide.GetComponent<Button>().interactable = true;
-				SettingsButton.GetComponent<Button>().interactable = true;
-				UpgradeButton.GetComponent<Button>().interactable = true;
-				CasinoButton.GetComponent<Button>().interactable = false;
-				MissionButton.GetComponent<Button>().interactable = true;
-				break;
-			case (int)OnboardingManager.OnboardingPhase.PressedDeclanArrow:
-				Button1PSide.GetComponent<Button>().interactable = true;
-				SettingsButton.GetComponent<Button>().interactable = true;
-				UpgradeButton.GetComponent<Button>().interactable = true;
-				CasinoButton.GetComponent<Button>().interactable = true;
-				MissionButton.GetComponent<Button>().interactable = true;
-				Button1PSide.GetComponent<PulseButton>().Pulse();
+				SetButtonsInteractable(true, true, true, false, true);
 				break;
 			default:
-				Button1PSide.GetComponent<Button>().interactable = true;
-				SettingsButton.GetComponent<Button>().interactable = true;
-				UpgradeButton.GetComponent<Button>().interactable = true;
-				CasinoButton.GetComponent<Button>().interactable = true;
-				MissionButton.GetComponent<Button>().interactable = true;
-				break;
-		}
-		// Deactivates all four tutorial pop-ups, the same end state as HidePopUps.
-		ShowPopUps();
+				SetButtonsInteractable(true, true, true, true, true);
+				break;
+		}
+	}
+
+	private void SetButtonsInteractable(bool main, bool settings, bool upgrade, bool casino, bool mission)
+	{
+		Button1PSide.GetComponent<Button>().interactable = main;
+		SettingsButton.GetComponent<Button>().interactable = settings;
+		UpgradeButton.GetComponent<Button>().interactable = upgrade;
+		CasinoButton.GetComponent<Button>().interactable = casino;
+		MissionButton.GetComponent<Button>().interactable = mission;
 	}
 
 	public void HidePopUps()
@@ -327,15 +339,13 @@
 	}
 	public void ToggleSidebarInteractiveState (bool interactive)
     {
-        // Disabling turns off all five buttons, while enabling reapplies the onboarding rules
-        // rather than turning every button on, so phase limits still hold.
+        // Disabling turns off all five buttons and keeps them off across phase changes, while
+        // enabling reapplies the onboarding rules of the current phase rather than turning every
+        // button on, so phase limits still hold.
+        interactionLocked = !interactive;
         if (interactive == false)
         {
-			Button1PSide.GetComponent<Button>().interactable = false;
-			SettingsButton.GetComponent<Button>().interactable = false;
-			UpgradeButton.GetComponent<Button>().interactable = false;
-			CasinoButton.GetComponent<Button>().interactable = false;
-			MissionButton.GetComponent<Button>().interactable = false;
+			ApplyButtonRules();
 		}
         else
         {
